Quick search over goal types only finds a row when the whole typed text stands unbroken in one of its two names. Typing the right words in another order, with an extra space, or typing the goal type's code finds nothing useful, and the grid pages come back in no stated order. Quick search should find goal types that contain every typed word in either name, accept a code as a word, treat blank text as no filter, and list the closest matches first. The grid should always have a fixed order, by name and then code, so pages stay consistent.

GetAllSearch starts from the repository's queryable and, when IsQuickSearch is on and SrchQuickSearch is not empty, keeps the rows whose Arabic_Name or Name contains the text. The text goes into Contains exactly as it was typed. So the filter is a phrase search: every character, including each space, has to stand in that sequence inside a single name.

That is fine for one word and poor for anything longer. Take a goal type with code 12 and the name "Annual Sales Target". Under the present filter "Annual Sales" finds it, but "Sales Annual" does not, and neither does "Annual  Sales" with two spaces or "Sales " followed by a space and nothing else when the name ends in that word. Somebody who remembers the right words gets the not-exist error, because the read methods treat an empty result as a failure.

The code is the other gap. GoalTypeCode is projected into every grid row, so a user sees it and can reasonably type it. Today "12" only finds names that happen to contain those digits. Our "Annual Sales Target" row is missed even though its code is precisely what was typed.

The third weakness is order. The query goes straight from the filter into the projection, and nothing in between sorts it. A database is free to return unsorted rows in any sequence, so two page requests may overlap or skip a row. It also means that a goal type named exactly "Sales" can come after several names that merely mention sales somewhere in the middle. The paging helper may apply a sort of its own from the request; that still has to be checked, but the query should not depend on it.

I want to treat the text as a list of words and require every word to match somewhere. Requiring all of them keeps the result narrow: each extra word can only shorten it, which is what people expect from a search box. Accepting any single word would be easier to satisfy but would make "Annual Sales" return every annual goal and every sales goal. Requiring all words also keeps today's hits, because a name that contains the full phrase necessarily contains each of its words.

Each word is checked against both names independently, so one word may match the English name and the next the Arabic one. I see no reason to forbid that, since both names belong to the same record. The check stays a substring match, so "Sal" still matches "Sales". Whether case matters is probably decided by the database collation, as it is now, and I leave that alone.

For codes, a word that parses as a whole number also matches a row whose GoalTypeCode equals it. I compare for equality and not by digits inside the code, because "1" matching 10, 11 and 12 would bury the row that was wanted. The name checks still apply to numeric words, so a name such as "Plan 2024" is still found by "2024". I keep the flag from TryParse beside the number, because a failed parse leaves the number at 0 and ordinary text must not be taken for code 0.

For ranking I use three levels. A row whose code or either name equals the whole text comes first, a row where either name starts with the text comes second, and everything else that passed the filter comes last. Within a level the rows go by Name and then by GoalTypeCode. Without search words there is no rank to compute, so the order is just Name and GoalTypeCode. The code is the key that GetById takes, so as the last sort key it settles ties between equal names and makes the order complete.

With the words "Sales Annual", the present filter asks whether "Annual Sales Target" contains "Sales Annual", which is false, and the row is dropped. The new filter asks about "Sales" and then about "Annual"; both are contained, so the row stays, with the lowest rank because the name neither equals nor starts with the text. With "Annual  Sales" the words are rejoined with one space for ranking, so the same row gets the middle rank.

With "Sales" as the text and two rows named "Pre Sales" and "Sales", both pass under the old and the new filter alike. Today their sequence is whatever the database returns. Afterwards "Sales" has rank 0 and "Pre Sales" has rank 2, so the exact name leads even though it sorts later alphabetically.

Blank text needs a deliberate decision. A single space is not empty, so today it filters for names that contain a space, which hides one-word names for no visible reason. Splitting on white space yields no words, and I let that mean no filter, the same as empty text. Null is handled by the same route, and IsQuickSearch being off still means that the text is ignored entirely.

All of this has to stay inside the queryable. Loading the table and ranking in memory would be simpler to reason about, but it would fetch every goal type for each page. So the rank is an expression built only from equality, StartsWith and a conditional, which the query provider can most likely translate just as it does Contains. It is worth running once against the real database, since an in-memory list would not reveal a translation problem. The sort also has to come before the projection and the paging, because sorting a page that has already been cut would not fix which rows land on it.

The signature of GetAllSearch and the shape of the rows remain as they are, so callers need no change. Both startup classes register GoalTypeAppService as scoped behind IGoalTypeAppService, and the new helpers are private, static and hold no state, so that registration is unaffected. What callers do notice is more matches for several words and for codes, the full grid for blank text, and the fixed order.

Tests should pin down words in swapped order, doubled and trailing spaces, a text where one word matches and the other does not, and a numeric text that finds a row by its code and another by its name. They should also check that non-numeric text does not favour a row with code 0, that a blank text gives the same rows as search switched off, and that an exact name precedes a prefix match, which precedes a match in the middle. Finally, two rows with the same name on either side of a page boundary should each appear exactly once.

@@ -1,8 +1,10 @@
 /*
  * Provides listing, searching, lookup, create, update and delete for goal type records through a
  * unit of work, projecting entities into small DTOs. Read methods throw CustomException with the
- * not-exist message when nothing is found, and this includes an empty list. Remove, Add and Edit
- * first copy the caller-set LogData onto the unit of work, then change the repository and commit.
+ * not-exist message when nothing is found, and this includes an empty list. Quick search takes the
+ * text word by word, looks in both names and the code, and puts the closest matches first. Remove,
+ * Add and Edit first copy the caller-set LogData onto the unit of work, then change the repository
+ * and commit.
  */
 using AutoMapper;
 using BLL.PMS._IAppServices;
@@ -18,6 +20,7 @@
 using DALTATO.Exceptions;
 using DALTATO.ExtensionMethods;
 using DALTATO.ExtensionMethods.Paging;
+using System;
 using System.Data;
 using System.Linq.Expressions;
 
@@ -27,6 +30,10 @@
 {  
     private readonly IMapper _mapper;
     private readonly IUnitOfWork _unitOfWork;
+    // Sort keys for quick search results; the lowest comes first.
+    private const int WholeMatchRank = 0;
+    private const int StartMatchRank = 1;
+    private const int OtherMatchRank = 2;
     /// <summary>
     /// Set by the caller and handed to the unit of work by each write method; the read methods
     /// never use it.
@@ -52,24 +59,30 @@
         }
         return result;
     }
+    /// <summary>
+    /// Returns one page of goal types. With quick search on, a row must match every word of the
+    /// text, and the closest matches come first; otherwise rows are ordered by name and code.
+    /// </summary>
     public PagingResult<GoalTypeGridDto> GetAllSearch(QuickSearchDto search)
     {
          
         IQueryable<GoalType> query = _unitOfWork.GoalTypeRepository.GetAllQueryable();
          
-        // The filter applies only when quick search is on and the text is non-empty; it matches
-        // either name by substring, so "Sal" matches "Sales".
-        if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
+        // The filter applies only when quick search is on and the text holds at least one word.
+        string[] words = search.IsQuickSearch
+            ? GetSearchWords(search.SrchQuickSearch)
+            : Array.Empty<string>();
+        foreach (string word in words)
         {
-            query = query.WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch),
-                       p =>
-                                  p.Arabic_Name.Contains(search.SrchQuickSearch)
-                               || p.Name.Contains(search.SrchQuickSearch)
-                                 ).AsQueryable();
+            query = WhereWordMatches(query, word);
         }
-        // Paging runs after filtering and projection, so the page is counted over matching rows
-        // only.
-        var result = query.Select(p => new GoalTypeGridDto
+        // The code is the last sort key, so rows with equal names keep their place between pages.
+        IOrderedQueryable<GoalType> ordered = words.Length > 0
+            ? query.OrderBy(GetMatchRank(string.Join(" ", words))).ThenBy(p => p.Name)
+            : query.OrderBy(p => p.Name);
+        // Paging runs after filtering, ordering and projection, so the page is counted over
+        // matching rows only.
+        var result = ordered.ThenBy(p => p.GoalTypeCode).Select(p => new GoalTypeGridDto
         {
             GoalTypeCode = p.GoalTypeCode,
             Name = p.Name,
@@ -84,6 +97,45 @@
         return result;
     }
     
+    /// <summary>
+    /// Splits the text on any white space; null, empty or blank text gives no words.
+    /// </summary>
+    private static string[] GetSearchWords(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return Array.Empty<string>();
+        }
+        return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+    /// <summary>
+    /// Keeps the rows that have the word in either name, so "Sal" matches "Sales", or whose code
+    /// equals the word when it is a whole number.
+    /// </summary>
+    private static IQueryable<GoalType> WhereWordMatches(IQueryable<GoalType> query, string word)
+    {
+        // A failed parse leaves code at 0, so the flag has to be checked with it.
+        bool isCode = int.TryParse(word, out int code);
+        return query.Where(p =>
+               (isCode && p.GoalTypeCode == code)
+            || p.Arabic_Name.Contains(word)
+            || p.Name.Contains(word));
+    }
+    /// <summary>
+    /// Builds the sort key that puts a whole code or name first, then names that start with the
+    /// text, then all other matches.
+    /// </summary>
+    private static Expression<Func<GoalType, int>> GetMatchRank(string text)
+    {
+        bool isCode = int.TryParse(text, out int code);
+        return p =>
+            (isCode && p.GoalTypeCode == code) || p.Name == text || p.Arabic_Name == text
+                ? WholeMatchRank
+                : p.Name.StartsWith(text) || p.Arabic_Name.StartsWith(text)
+                    ? StartMatchRank
+                    : OtherMatchRank;
+    }
+
     public GoalTypeByIdDto GetById(int id)
     {                        
         GoalType model = _unitOfWork.GoalTypeRepository.GetById(id);
